Building a paper template today means keeping two near-identical copies of every APA setting and two of every MLA setting: one copy for the Discussion variant and one for the Research variant. The copies differ only in the four Include flags, but that fact is buried in about twenty repeated lines per branch. A future change to a style name, reference header or date format has to be made twice per format, and a missed copy would quietly make Discussion and Research papers disagree. Each format's settings should be written once. Every paper type must still get exactly the template it gets now.

`GetPaperTemplate` builds a fresh `PaperTemplate`, stores the requested type on it, and then runs an if/else-if chain with one branch for each of the four paper types: APADiscussion, APAResearch, MLADiscussion and MLAResearch. Each branch sets the format type, the format version and the styles for that version. It then sets the four Include flags, and after that a long run of style names, the reference section header and its style name, and the default date format.

Comparing the branches pairwise, APADiscussion and APAResearch are identical apart from the four Include flags: `IncludeTitlePage`, `IncludeFirstPageTitle`, `IncludeRunningHead` and `IncludePageBreakBeforeReferenceSection`. Those are all false in the Discussion branch and all true in the Research branch. The same holds for the two MLA branches. The method's doc comment already says this. The code does not reflect it, though: every style name, header and date format is spelled out twice per format.

That duplication is the weakness. If someone changes "APA Heading Center Included In TOC", or the MLA date format "d MMMM yyyy", in one branch and forgets the sibling, Discussion and Research papers of the same format silently diverge. Nothing would flag it, because each branch is self-consistent. The comment asking that `FormatVersion` and `Styles` be changed together also appears only in the first APA branch, so the three other places that make the same pairing get no such reminder.

My plan is to collapse each format's two branches into one. I compute a single boolean, `isResearch`, right after `PaperType` is set. It is true exactly when the type is APAResearch or MLAResearch. The APA branch's condition becomes "APADiscussion or APAResearch", and its four flag assignments take `isResearch` instead of the literal `false`. The APAResearch branch then disappears entirely. The MLA side is handled the same way: the MLADiscussion condition widens to include MLAResearch, its flags take `isResearch`, and the separate MLAResearch branch goes away.

I considered pulling each format's settings into private helper methods, such as one for APA, one for MLA, and one that sets format type, version and styles together. That would also remove the duplication. However, it moves every line of the method somewhere else and adds several new members that nobody outside the class needs. The widened-condition approach keeps each format's settings in one readable block, in the same place and order as today. It also leaves the existing comments exactly where they explain things.

I also considered a switch on the paper type with fall-through grouping. C# does allow stacking two case labels over one body, but that rewrites the whole chain's shape for no gain over an `||` in the existing `if`. The file already uses if/else-if, so I stay with that style.

Order of assignment is worth checking. In the current branches, the format fields come first, then the four flags, then the names. In the merged branches the order is unchanged: only the right-hand side of the flag assignments differs. The setters on `PaperTemplate` are probably plain properties, so order would likely not matter anyway. Keeping it identical removes even that question.

Now take a concrete case. For `Enums.PaperType.APAResearch`, the current code skips the first `if` and enters the second branch. There it sets FormatType APA, FormatVersion APA6, styles for APA6, all four flags true, DefaultStyleName "APA", the reference header "References", and the date format "MMMM d, yyyy". Under the new lines, `isResearch` is true. The first condition matches because the type equals APAResearch, so the same format values are assigned, the four flags receive true, and then the same names, header and date format follow. The result is field-for-field the same.

For `Enums.PaperType.MLADiscussion`, the current code enters the third branch: FormatType MLA, FormatVersion MLA7, MLA7 styles, flags false, TitlePageStyleName "MLA Title Info", ReferenceSectionHeader "Works Cited", DefaultDateFormat "d MMMM yyyy". Under the new code, `isResearch` is false because the type is neither APAResearch nor MLAResearch. The APA condition fails, and the widened MLA condition matches. The same values are set, with the flags receiving false.

Types that match none of the four values still fall through with only `PaperType` set. `isResearch` is computed for them but never read. So the existing comment about unmatched types keeping the defaults stays accurate, and its "below" still refers to the chain that follows. The comment noting that a new template is built on every call is also untouched and still true. Each call still asks the style engine for a fresh style set, exactly once per matched call, as today.

Callers construct the engine and call `GetPaperTemplate` with a paper's own type or with one of the four literals. `PaperEngine`, for instance, requests each of the four types explicitly. The method's name, signature, and returned values per type are unchanged, so nothing on the calling side needs to move. No stored format or setting is involved: the template is rebuilt from the enum each time.

I will put a short comment beside `isResearch` stating that the Research and Discussion variants of a format share every setting except the four Include flags. That way the intent lives next to the code that enforces it, and not only in the doc comment above the method. The doc comment itself remains correct as written: Discussion turns the flags off and Research turns them on.

A test should pin down that all four types produce exactly today's templates. It should cover every style name, the reference header and its style, the date format, FormatType and FormatVersion, and above all the four flags: false for both Discussion types and true for both Research types. It should also check that a type outside the four leaves everything but `PaperType` at the defaults. A direct comparison of the APA Discussion and Research templates, asserting that they differ only in those four flags, would catch any future drift that the merged branch is meant to prevent.

@@ -28,19 +28,23 @@
             
             pt.PaperType = type;
 
+            // Research and Discussion variants of a format share every setting except the four
+            // Include flags, which are on only for the Research variants.
+            bool isResearch = type == Enums.PaperType.APAResearch || type == Enums.PaperType.MLAResearch;
+
             // Any type not matched below falls through with only PaperType set, and every other
             // member keeps PaperTemplate's defaults.
-            if(type == Enums.PaperType.APADiscussion)
+            if(type == Enums.PaperType.APADiscussion || type == Enums.PaperType.APAResearch)
             {
                 pt.FormatType = Enums.PaperFormatType.APA;
                 pt.FormatVersion = Enums.PaperFormatVersion.APA6;
                 // FormatVersion and Styles come from the same enum value; change both together so
                 // the styles match the declared version.
                 pt.Styles = _styleEngine.GetPaperStylesForFormat(Enums.PaperFormatVersion.APA6);
-                pt.IncludeTitlePage = false;
-                pt.IncludeFirstPageTitle = false;
-                pt.IncludeRunningHead = false;
-                pt.IncludePageBreakBeforeReferenceSection = false;
+                pt.IncludeTitlePage = isResearch;
+                pt.IncludeFirstPageTitle = isResearch;
+                pt.IncludeRunningHead = isResearch;
+                pt.IncludePageBreakBeforeReferenceSection = isResearch;
                 pt.DefaultStyleName = "APA";
                 pt.TitlePageStyleName = "APA Heading Center";
                 // APA uses one centered heading style for both the title page and the first-page
@@ -58,38 +62,15 @@
                 // Full month name, day without a leading zero, then a four-digit year.
                 pt.DefaultDateFormat = "MMMM d, yyyy";
             }
-            else if(type == Enums.PaperType.APAResearch)
-            {
-                pt.FormatType = Enums.PaperFormatType.APA;
-                pt.FormatVersion = Enums.PaperFormatVersion.APA6;
-                pt.Styles = _styleEngine.GetPaperStylesForFormat(Enums.PaperFormatVersion.APA6);
-                pt.IncludeTitlePage = true;
-                pt.IncludeFirstPageTitle = true;
-                pt.IncludeRunningHead = true;
-                pt.IncludePageBreakBeforeReferenceSection = true;
-                pt.DefaultStyleName = "APA";
-                pt.TitlePageStyleName = "APA Heading Center";
-                pt.FirstPageTitleStyleName = "APA Heading Center";
-                pt.RunningHeadStyleName = "APA Page Heading";
-                pt.BlockQuoteStyleName = "APA Block Quote 1st para";
-                pt.Heading1StyleName = "APA Heading 1";
-                pt.Heading2StyleName = "APA Heading 2";
-                pt.Heading3StyleName = "APA Heading 3";
-                pt.Heading4StyleName = "APA Heading 4";
-                pt.Heading5StyleName = "APA Heading 5";
-                pt.ReferenceSectionHeader = "References";
-                pt.ReferenceSectionHeaderStyleName = "APA Heading Center Included In TOC";
-                pt.DefaultDateFormat = "MMMM d, yyyy";
-            }
-            else if(type == Enums.PaperType.MLADiscussion)
+            else if(type == Enums.PaperType.MLADiscussion || type == Enums.PaperType.MLAResearch)
             {
                 pt.FormatType = Enums.PaperFormatType.MLA;
                 pt.FormatVersion = Enums.PaperFormatVersion.MLA7;
                 pt.Styles = _styleEngine.GetPaperStylesForFormat(Enums.PaperFormatVersion.MLA7);
-                pt.IncludeTitlePage = false;
-                pt.IncludeFirstPageTitle = false;
-                pt.IncludeRunningHead = false;
-                pt.IncludePageBreakBeforeReferenceSection = false;
+                pt.IncludeTitlePage = isResearch;
+                pt.IncludeFirstPageTitle = isResearch;
+                pt.IncludeRunningHead = isResearch;
+                pt.IncludePageBreakBeforeReferenceSection = isResearch;
                 pt.DefaultStyleName = "MLA";
                 pt.TitlePageStyleName = "MLA Title Info";
                 pt.FirstPageTitleStyleName = "MLA Heading Center";
@@ -105,29 +86,6 @@
                 // MLA puts the day before the month, with no comma.
                 pt.DefaultDateFormat = "d MMMM yyyy";
             }
-			else if(type == Enums.PaperType.MLAResearch)
-			{
-				pt.FormatType = Enums.PaperFormatType.MLA;
-				pt.FormatVersion = Enums.PaperFormatVersion.MLA7;
-				pt.Styles = _styleEngine.GetPaperStylesForFormat(Enums.PaperFormatVersion.MLA7);
-				pt.IncludeTitlePage = true;
-				pt.IncludeFirstPageTitle = true;
-				pt.IncludeRunningHead = true;
-				pt.IncludePageBreakBeforeReferenceSection = true;
-				pt.DefaultStyleName = "MLA";
-				pt.TitlePageStyleName = "MLA Title Info";
-				pt.FirstPageTitleStyleName = "MLA Heading Center";
-				pt.RunningHeadStyleName = "MLA Page Heading";
-				pt.BlockQuoteStyleName = "MLA Block Quote 1st para";
-				pt.Heading1StyleName = "MLA Section Heading 1";
-				pt.Heading2StyleName = "MLA Section Heading 2";
-				pt.Heading3StyleName = "MLA Section Heading 3";
-				pt.Heading4StyleName = "MLA Section Heading 4";
-				pt.Heading5StyleName = "MLA Section Heading 5";
-				pt.ReferenceSectionHeader = "Works Cited";
-				pt.ReferenceSectionHeaderStyleName = "MLA Heading Center Included In TOC";
-				pt.DefaultDateFormat = "d MMMM yyyy";
-			}
             
             return pt;
         }
